Area map symbols are processed every frame, and most of that time they rest in the wait phase with nothing to do. Each call still goes through the full phase dispatch. Switching a symbol's buttons on or off also creates a throwaway object each time, which adds to garbage collection on a busy map.

Make a resting symbol as cheap as possible to process, and make button switching free of garbage. Hooks, their timing, return values and the order of button handling must stay as they are. Button lists may be assumed not to change while they are being processed.

The class is a small phase machine, and its cost lies in how often it is asked to do nothing. `control` has per-frame hooks for `PHASE_INITIALIZE`, `PHASE_OPEN` and `PHASE_EXEC`, while `PHASE_WAIT` has none. The header says a symbol stays in the wait phase until a subclass steps it onward, so on a map with many symbols the commonest call is probably one that ends with no hook run at all.

Today that call enters the `switch`, matches no case and falls out to the final return. With case values 1, 3 and 4, the `switch` probably becomes a range check and an indirect jump through a table, which is a roundabout way to learn that nothing is needed. I want the resting phase answered by a single comparison at the top, with an immediate `return (true)`.

For the other phases I order the tests by how long a symbol is likely to stay in each. `PHASE_EXEC` is the open state, so it comes next, then `PHASE_OPEN`, which is probably a short transition, and `PHASE_INITIALIZE` last, since by default it lasts only until the next control call. A symbol being initialized now pays for three failed comparisons before its hook, which is a fair trade for something that happens so briefly.

The branches have to form one `else if` chain, because a hook is allowed to change `_phase` while it runs. With independent `if` statements, a hook that steps to a phase tested further down would trigger a second hook in the same call. `AreaCamp`, for instance, overrides `_controlOpen` and also calls `_step(4)`. The `switch` runs at most one hook per call, and the chain keeps that property.

Two values show the difference. With `_phase` equal to 2, the present code evaluates the `switch`, finds no case and returns true; the new code returns true after the first test. With `_phase` equal to 1, both versions call `_controlInitialize` once and return true, and even though the phase then moves to 2, nothing more runs in that call. A `_phase` of 0 matches nothing in either version and also gives true.

The more tangible waste is in `_buttonEnable`. The `foreach` runs over an `ArrayList`, whose enumerator is a heap object, so every call creates one piece of garbage whatever the length of the list, even when it is empty. Enabling or disabling buttons across a whole map probably happens in bursts, one call per symbol, which is when an extra collection is least welcome. An indexed loop over `Count` needs no enumerator. For a list of three buttons, the present code allocates one enumerator and handles entries 0, 1 and 2; the new loop handles the same three in the same order and allocates nothing itself.

The failure cases for odd input carry over. A null list still throws a null reference exception, now when `Count` is read. An entry of the wrong type still fails on the explicit cast, after the earlier entries have been handled, just as the implicit cast in `foreach` does. The one difference is a list altered during the walk: the enumerator throws an invalid operation exception on its next step, whereas the indexed loop ignores entries appended later and throws an out-of-range exception if the list has shrunk. That would only matter if `reset` or `enable` reached back into the list, which I think unlikely but which is worth checking in the subclasses.

I considered changing the parameter to a typed list, which would also remove the cast, but the method is protected and virtual, so subclasses may override it or pass their own `ArrayList`. Keeping the signature leaves them alone. I also considered a stored flag saying whether the current phase has work to do. Since `_phase` is protected, a subclass could assign it directly and leave such a flag stale, so testing `_phase` itself is safer and just as cheap.

`isOpen` belongs to the same polled path, as the code that moves symbols on the map field checks it on a symbol after opening it. Its conditional expression only turns a boolean into the same boolean, so I return the comparison directly. I expect little from this beyond clarity. The comment in `_buttonEnable` that credits `foreach` with the cast has to be reworded, and the header and the wait constant should explain why the order of tests matters, so that nobody tidies it back.

A test should use a subclass that counts hook calls: for each phase from 0 to 4, one `control` call returns true and runs only the matching hook, with none for 0 and 2. Another should step from open to exec inside `_controlOpen` and confirm that `_controlExec` waits for the next call. For buttons, it should pin that `reset` precedes `enable` on each entry, in list order, and that an empty list is harmless. I have no timings, and I expect the gain in `control` to be small per symbol, so a profiler run on a crowded map is the right way to judge it.

@@ -4,6 +4,8 @@
  * has no hooks, and the symbol stays there until a subclass steps to PHASE_OPEN or PHASE_EXEC.
  * Each phase has virtual entry (_step*) and per-frame (_control*) hooks that do nothing here.
  * isOpen is true only in PHASE_EXEC, and the hover handlers set _scale to 1.2 or back to 1.
+ * control is a per-frame call: it leaves at once in PHASE_WAIT and otherwise runs at most one hook.
+ * _buttonEnable walks its list by index, so that switching buttons creates no garbage here.
  */
 using System.Collections;
 using pumpkin.display;
@@ -15,6 +17,7 @@
 {
 	protected const int PHASE_NONE = 0;
 	protected const int PHASE_INITIALIZE = 1;
+	// Resting phase without hooks; control tests for it before any other phase.
 	protected const int PHASE_WAIT = 2;
 	protected const int PHASE_OPEN = 3;
 	protected const int PHASE_EXEC = 4;
@@ -88,7 +91,8 @@
 
 	public virtual bool isOpen()
 	{
-		return (_phase == PHASE_EXEC) ? true : false;
+		// Polled while symbols are opening, so this stays a plain comparison.
+		return _phase == PHASE_EXEC;
 	}
 
 	//----------------------------------------------------------------------
@@ -142,17 +146,27 @@
 	//----------------------------------------------------------------------
 	public override bool control()
 	{
-		switch (_phase)
-		{
-		case PHASE_INITIALIZE:
+		// Runs every frame for every symbol, so the resting phase, which has no hook, is
+		// answered by a single comparison.
+		if (_phase == PHASE_WAIT)
+		{
+			return (true);
+		}
+
+		// The remaining phases are tested in the order of how long a symbol tends to stay in them.
+		// Keep this a single else-if chain: a hook may step to another phase, and the hook of
+		// that phase must not run before the next call.
+		if (_phase == PHASE_EXEC)
+		{
+			_controlExec();
+		}
+		else if (_phase == PHASE_OPEN)
+		{
+			_controlOpen();
+		}
+		else if (_phase == PHASE_INITIALIZE)
+		{
 			_controlInitialize();
-			break;
-		case PHASE_OPEN:
-			_controlOpen();
-			break;
-		case PHASE_EXEC:
-			_controlExec();
-			break;
 		}
 
 		// Always true, whatever the phase.
@@ -218,10 +232,13 @@
 	//----------------------------------------------------------------------
 	protected virtual void _buttonEnable(ArrayList aButton, bool bEnable)
 	{
-		// Each entry must be a ButtonBase, since foreach casts it; reset runs before the new
-		// enable state is applied.
-		foreach (ButtonBase button in aButton)
-		{
+		// Indexed on purpose: foreach over an ArrayList allocates an enumerator on every call.
+		// The list must not change during the loop. Each entry must be a ButtonBase, since it is
+		// cast here; reset runs before the new enable state is applied.
+		int count = aButton.Count;
+		for (int i = 0; i < count; i++)
+		{
+			ButtonBase button = (ButtonBase)aButton[i];
 			button.reset();
 			button.enable(bEnable);
 		}
